Any localisation string the cell looks up that is missing from the resources makes the cell throw. This happens when a cell is constructed, which can take down the calibration view. It also happens partway through a device drop, which leaves a cell counted as assigned but unlabelled and white. Missing or non-text string entries should degrade to empty text so that building cells and assigning devices always complete.

Today every piece of cell text is built with a direct cast of `this.FindResource(key)`. The comment in InitDisplayCell already admits that FindResource throws when the key is missing, and that the `?? ""` after the String_None lookup only helps when the resource exists but is null. The `(string)` cast adds a second failure: a resource of another type throws an invalid cast. Both lookups sit in paths that must finish. InitDisplayCell runs from the constructor, and the calibration view creates one cell per grid position. One missing key therefore aborts building the whole grid.

The drop handler is worse because the lookups come late. By then the handler has already set IsAssigned to true and copied every device field. It has also recounted AssignedCount with this cell included. Take dropping device 5 when String_No is missing. The cell ends with IsAssigned true, Number "5" and a count that includes it. Label_No is still empty, and the background stays the white that InitSelection gave it. The exception then probably escapes the event handler. Later drops skip this cell, because the duplicate-clearing loop continues past any cell whose Label_No is empty. A later drop of device 5 elsewhere therefore cannot remove it from this cell.

I want one small private lookup that uses TryFindResource, reads the result with an `as string` conversion, and returns string.Empty when nothing usable comes back. Wrapping the drop handler in try/catch would only hide a half-finished assignment. Reordering the drop so the text is built first would still leave construction exposed. Falling back to the key name would change what users see when a resource exists but is null. Today that case shows nothing for Tooltip_No, and only " : -" or " : value" for the other lines, because concatenating null yields an empty prefix. Returning string.Empty keeps those results the same, and every lookup that works today gives exactly the same text.

With the new lookup and String_No missing, dropping device 5 sets Label_No and Tooltip_No to "5". The rest of the method runs, so the background becomes #FF8EADC8 and the border returns to the resting style. A later drop of device 5 elsewhere then sees a non-empty label and clears this cell. During construction with String_Row_and_Column missing, the row/column tooltip for row 2, column 3 reads " : 2 , 3" and no exception is raised. I also rewrite the InitDisplayCell comment, since its claim about FindResource throwing no longer holds there.

Every FindResource call in the file lies in these two methods, so both need the new lookup, and no caller-visible signature changes. A test should cover three cases. First, a cell constructed without the string dictionary completes with empty prefixes. Second, a drop in that state still labels the cell with the bare number and colours it as assigned. Third, with the resources present, the texts are identical to today's.

@@ -88,6 +88,17 @@
             // constructed.
             InitDisplayCell();
         }
+        /// <summary>
+        /// Looks up a localisation string without throwing. A missing key, a null resource or a
+        /// resource that is not a string all give string.Empty, so building the cell text never
+        /// aborts construction or a drop halfway through.
+        /// </summary>
+        private string GetResourceString(string key)
+        {
+            string text = this.TryFindResource(key) as string;
+            return text ?? string.Empty;
+        }
+
         // ADD-S #23 2015/07/23
         public void InitDisplayCell()
         {
@@ -108,14 +119,14 @@
             Number = string.Empty;
             DeviceID = string.Empty;
 
-            // FindResource throws when the key is missing, so the ?? fallback only covers a
-            // resource that is present but null.
-            this.Tooltip_No.Text = (string)this.FindResource("String_None") ?? "";
-            this.Tooltip_ModelName.Text = (string)this.FindResource("String_Model_Name") + " : " + "-";
-            this.Tooltip_ConnectionInfo.Text = (string)this.FindResource("String_Connection") + " : " + "-";
-            this.Tooltip_SetID.Text = (string)this.FindResource("String_ID") + " : " + "-";
+            // A missing or non-string resource gives an empty prefix instead of an exception, so
+            // constructing a cell always completes.
+            this.Tooltip_No.Text = GetResourceString("String_None");
+            this.Tooltip_ModelName.Text = GetResourceString("String_Model_Name") + " : " + "-";
+            this.Tooltip_ConnectionInfo.Text = GetResourceString("String_Connection") + " : " + "-";
+            this.Tooltip_SetID.Text = GetResourceString("String_ID") + " : " + "-";
             // For row 2 and column 3 the text reads the resource string followed by " : 2 , 3".
-            this.Tooltip_RowColumn.Text = (string)this.FindResource("String_Row_and_Column") + " : " + this.IndexRow.ToString() + " , " + this.IndexCol.ToString();
+            this.Tooltip_RowColumn.Text = GetResourceString("String_Row_and_Column") + " : " + this.IndexRow.ToString() + " , " + this.IndexCol.ToString();
             this.Label_No.Content = string.Empty;
             this.Label_x.Content = string.Empty;
             this.Label_y.Content = string.Empty;
@@ -317,11 +328,13 @@
 
                 // The cell label and the number tooltip get the same "No" resource text followed
                 // by the device number.
-                this.Label_No.Content = (string)this.FindResource("String_No") + droppedDevice.Number.ToString();
-                this.Tooltip_No.Text = (string)this.FindResource("String_No") + droppedDevice.Number.ToString();
-                this.Tooltip_ModelName.Text = (string)this.FindResource("String_Model_Name") + " : " + droppedDevice.ModelName;
-                this.Tooltip_ConnectionInfo.Text = (string)this.FindResource("String_Connection") + " : " + droppedDevice.ConnectionInfo;
-                this.Tooltip_SetID.Text = (string)this.FindResource("String_ID") + " : " + droppedDevice.SetID;
+                // A missing resource leaves only the device number, so the label is never empty
+                // for an assigned cell and later drops can still find and clear it.
+                this.Label_No.Content = GetResourceString("String_No") + droppedDevice.Number.ToString();
+                this.Tooltip_No.Text = GetResourceString("String_No") + droppedDevice.Number.ToString();
+                this.Tooltip_ModelName.Text = GetResourceString("String_Model_Name") + " : " + droppedDevice.ModelName;
+                this.Tooltip_ConnectionInfo.Text = GetResourceString("String_Connection") + " : " + droppedDevice.ConnectionInfo;
+                this.Tooltip_SetID.Text = GetResourceString("String_ID") + " : " + droppedDevice.SetID;
 
                 BrushConverter bc = new BrushConverter();
                 Thickness borderWidth = new Thickness();
